Deferred inserts in ProgramCode are awkward to use. The callback given to AddLazyCode must return raw integers, so a fragment postponed until GetCode cannot be written with the program's own methods: whatever they write lands at the end of the code. Two inserts at the same position also come out in reverse order. I want to postpone a fragment and write it with the ordinary methods, including further deferred inserts inside it. Inserts at one position should keep their registration order. Ending, resetting or fetching the program from inside such a fragment, or inserting before it, should be refused. Existing callbacks must keep working.

The deferred mechanism today is a list of pairs, a position and a callback returning integers. AddLazyCode only records the pair. GetCode sorts the pairs from the highest position down, puts each callback's integers into _codeLine and clears the list. Working downwards is sound, because an insert never disturbs the positions still waiting below it.

The first weakness is in what the callback can do. It has to hand back finished integers, while the program's normal way of writing is to append to _codeLine, as AddEndOfProgram does. A callback that uses such a method gets its output at the tail. With code 1, 2 and a callback at position 1 that appends 5 and returns nothing, GetCode yields 1, 2, 5, although the fragment belongs between 1 and 2. The author of a deferred fragment therefore has to rebuild by hand the word order that the writing methods already know.

The second weakness is the order at a shared position. OrderByDescending is stable, so two inserts at the same position run in registration order, but the second goes in at the same index and pushes the first one to the right. With code 1, 2, 3, a first callback at 1 returning 10 and a second at 1 returning 20, the result today is 1, 20, 10, 2, 3. Anyone registering two fragments at one point expects 10 before 20, and once fragments are whole blocks with operands this reversal becomes harder to overlook.

For the first problem I add AddLazyBlock, which takes a position and an action receiving the program. One option is to make every writing method go through a switchable target list. That touches each method that appends, and a method overlooked later would silently write to the wrong place. Because writing means appending to _codeLine, I can let the action write at the tail as usual, cut off what it has written, and insert that piece where it belongs. The writing methods need no knowledge of this.

WriteLazyBlock does the cutting. It remembers the length of the code before the action runs, copies everything beyond that length afterwards, and removes it from the tail. The result is an ordinary list of integers, so the block is registered through AddLazyCode as just another callback and the pending list keeps its shape. In the example with code 1, 2 and a block at 1 writing 5, the tail grows to 1, 2, 5, is cut back to 1, 2, and GetCode returns 1, 5, 2.

I give the method its own name instead of overloading AddLazyCode. Existing lambdas would probably still bind to the integer version, but the two behave differently when they write through the program, and a separate name makes that choice explicit. A callback passed to AddLazyCode that appends on its own still leaves those words at the end, as it does now.

Nested inserts need care. A builder run inside a block may itself register a deferred insert, using a position in the code as it stands at that moment. Today anything registered while GetCode is merging is simply wiped by the final Clear. So I move the merging into MergeLazyCode, which takes the index of the first pending pair it should handle. GetCode passes 0, and WriteLazyBlock passes the count it saw before running the action, so a block settles its own inserts before it is cut out.

Take code 1, 2 and a block at 1 that writes 5, registers an insert at position 3 returning 9, then writes 6. While the block runs the code reads 1, 2, 5, 6, and position 3 lies between 5 and 6. Merging gives 1, 2, 5, 9, 6, the cut piece is 5, 9, 6, and the final code is 1, 5, 9, 6, 2. The size reported by GetCodeSize is a usable position inside a block for the same reason, and its comment should say so.

A nested position that points before the block makes no sense. The outer merge is already under way, higher positions may have moved, and inserting there would also shift the start of the piece about to be cut. I keep the start of the current block in a nullable field, and AddLazyCode throws InvalidOperationException when the position is smaller. Outside a block the field is null, the comparison is false, and callers see no new check.

The same field lets me refuse the operations that concern the program as a whole. GetCode called from inside a block would merge the pending list again and run the same block without end. ResetCodeLine would empty the list from which the piece is about to be cut. AddEndOfProgram would put the end marker in the middle of the finished code. All three throw InvalidOperationException while a block is being written and are unaffected otherwise. The linker ends the program through AddEndOfProgram, and that normal path stays open.

For ordering, I group the pending pairs by position, take the groups from the highest down, and move the insertion point forward inside a group by the length of each piece. The earlier example becomes 1, 10, 20, 2, 3. The callbacks still run in the same sequence as before, highest position first and registration order within a position. That matters because a callback may allocate something as it runs, and I do not want allocation order to change merely because output order does. Inserts at distinct positions give the same code as today.

If the action throws, the finally part removes the words written so far and any nested registrations, and restores the previous block start, so the field cannot stay set and block later calls. I do not make GetCode as a whole repeatable after a failure. Inserts at higher positions are already in the code by then and the pending list is still full, which is how it behaves now. Changing that would mean running all callbacks before inserting anything, so they would see a different code size than they do today.

There is one consequence to remember. A block runs only when GetCode is called, so whatever it does to the program's counters happens then, not at registration. Code that hands out variable indexes and later restores a saved index could therefore meet a block that runs after the restore. Whether any builder postpones such work still has to be checked before it moves to the new method.

Tests should pin down both insert orders, the same position and distinct positions, with the exact sequences above. They should cover a block at the start, in the middle and at the very end of the code, the nested example, and a second GetCode returning the same code. They should also check that the three refused calls and a nested position before the block throw, that AddLazyCode with a plain integer callback gives what it gives today, and that a throwing block leaves none of its own words behind.

@@ -31,6 +31,11 @@
         private readonly List<(int position, Func<IEnumerable<int>> getCodeLines)> _lazyCodeLines;
 
         /// <summary>
+        /// Начало записываемого сейчас ленивого блока или null, если блок не записывается
+        /// </summary>
+        private int? _lazyBlockStart;
+
+        /// <summary>
         /// Общее множество переменных программы
         /// </summary>
         private readonly Dictionary<int, BaseVariable> _variables = new Dictionary<int, BaseVariable>();
@@ -104,6 +109,9 @@
         /// </summary>
         public void AddEndOfProgram()
         {
+            // A lazy block lands inside the code, where an end marker would cut the program short.
+            ThrowIfWritingLazyBlock();
+
             _codeLine.Add(Constants.EndOfProgram);
         }
 
@@ -228,19 +236,70 @@
         }
 
         /// <summary>
-        /// Position is an index into the code as it stands now; the insert is applied only when
-        /// GetCode is called.
+        /// Position is an index into the code as it stands now; the insert is applied when GetCode
+        /// is called or, if added while a lazy block is being written, when that block is finished.
+        /// Inserts at the same position keep the order in which they were added.
         /// </summary>
         public void AddLazyCode(int position, Func<IEnumerable<int>> getCodeLines)
         {
+            // A block may only insert into itself; the code before it is already being merged.
+            if (position < _lazyBlockStart)
+                throw new InvalidOperationException();
+
             _lazyCodeLines.Add((position, getCodeLines));
         }
 
         /// <summary>
+        /// Добавить ленивый блок, который записывается обычными методами программы
+        /// </summary>
+        /// <param name="position">Позиция в текущем коде</param>
+        /// <param name="writeBlock">Действие, записывающее блок</param>
+        public void AddLazyBlock(int position, Action<ProgramCode> writeBlock)
+        {
+            AddLazyCode(position, () => WriteLazyBlock(writeBlock));
+        }
+
+        /// <summary>
+        /// Записать ленивый блок в конец кода и вырезать его оттуда
+        /// </summary>
+        private List<int> WriteLazyBlock(Action<ProgramCode> writeBlock)
+        {
+            var outerBlockStart = _lazyBlockStart;
+            var blockStart = _codeLine.Count;
+            var firstNestedIndex = _lazyCodeLines.Count;
+
+            _lazyBlockStart = blockStart;
+
+            try
+            {
+                writeBlock(this);
+                // Inserts added by the block itself are applied before it is cut out.
+                MergeLazyCode(firstNestedIndex);
+
+                return _codeLine.GetRange(blockStart, _codeLine.Count - blockStart);
+            }
+            finally
+            {
+                // Also runs when the block fails, so none of its lines stay at the end of the code.
+                _lazyBlockStart = outerBlockStart;
+                _lazyCodeLines.RemoveRange(firstNestedIndex, _lazyCodeLines.Count - firstNestedIndex);
+                _codeLine.RemoveRange(blockStart, _codeLine.Count - blockStart);
+            }
+        }
+
+        private void ThrowIfWritingLazyBlock()
+        {
+            if (_lazyBlockStart.HasValue)
+                throw new InvalidOperationException();
+        }
+
+        /// <summary>
         /// Сброс кода программы <see cref="ProgramCode"/> и возможных ленивых вставок <see cref="_lazyCodeLines"/>
         /// </summary>
         public void ResetCodeLine()
         {
+            ThrowIfWritingLazyBlock();
+
             // Lazy inserts hold positions into the current code, so they are cleared together with
             // it to keep the positions valid.
             _lazyCodeLines.Clear();
@@ -654,20 +713,38 @@
         /// <returns>Готовый к работе код</returns>
         public ReadOnlyCollection<int> GetCode()
         {
-            if (_lazyCodeLines.Count > 0)
-            {
-                // Inserting from the highest position down keeps lower positions valid; ascending
-                // order would shift every later insert.
-                foreach (var (position, getCodeLines) in _lazyCodeLines.OrderByDescending(item => item.position))
+            // Merging from inside a lazy block would run the same block again.
+            ThrowIfWritingLazyBlock();
+            MergeLazyCode(0);
+
+            return _codeLine.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Вставить в код ленивые инструкции, начиная с указанной
+        /// </summary>
+        /// <param name="firstIndex">Индекс первой вставки в <see cref="_lazyCodeLines"/></param>
+        private void MergeLazyCode(int firstIndex)
+        {
+            var pending = _lazyCodeLines.GetRange(firstIndex, _lazyCodeLines.Count - firstIndex);
+
+            // Inserting from the highest position down keeps lower positions valid; ascending
+            // order would shift every later insert.
+            foreach (var samePosition in pending.GroupBy(item => item.position).OrderByDescending(item => item.Key))
+            {
+                var insertPosition = samePosition.Key;
+
+                foreach (var item in samePosition)
                 {
-                    _codeLine.InsertRange(position, getCodeLines());
+                    var lines = item.getCodeLines().ToList();
+                    _codeLine.InsertRange(insertPosition, lines);
+                    // The next insert at this position goes after the lines just added.
+                    insertPosition += lines.Count;
                 }
-
-                // Clearing prevents a second GetCode from inserting the same lines again.
-                _lazyCodeLines.Clear();
-            }
-
-            return _codeLine.AsReadOnly();
+            }
+
+            // Removing prevents a second merge from inserting the same lines again.
+            _lazyCodeLines.RemoveRange(firstIndex, _lazyCodeLines.Count - firstIndex);
         }
 
         /// <summary>
@@ -676,7 +753,8 @@
         /// <returns></returns>
         public int GetCodeSize()
         {
-            // This count does not include pending lazy lines until GetCode has merged them.
+            // This count does not include pending lazy lines until they are merged. Inside a lazy
+            // block it includes the lines that block has written, so it is a valid insert position.
             return _codeLine.Count;
         }
 
